After a user has been asked once for a permission, the next attempt on Android always sends them to the app's settings page, even when the system would still show its own prompt. This happens both after a single denial and after the user merely answers "Not now" to our explanation. Sending people to settings that early loses grants we could still get in place. While the system prompt is still available, a later attempt should show the explanation and prompt again, with the usual analytics. Postponed explanations need only be remembered until the app restarts. Permanent denials should still lead to the settings reminder.

TryAcquirePermission picks its route from two facts: the current PermissionStatus and the answer of CheckFirstTimeUse. The in-app explanation and the system prompt are reached only when the status is Unknown or isPermissionFirstTimeUse is true. Everything else that is not granted falls through to the settings reminder, and the comment above the condition says so outright, naming Denied as its example.

That works where a denial is final. On Android it is too coarse, because the platform reports Denied for several situations: the user has never been asked, has refused once, or has refused for good. Only the last really needs the settings page. In the middle case the system is still willing to show its prompt, and MAUI exposes that through Permissions.ShouldShowRationale, which this flow never consults.

There is a second way into the same dead end. When ShowFirstDialog returns false, the method returns before RequestPermissionAsync runs, so the platform never learns that anyone wanted the permission. CheckFirstTimeUse has been called by then, and judging by its name and role it probably answers true only once per permission type. On the next attempt Android still says Denied, the first-use answer is false, and the user is told to visit settings about a permission the system has never put to them. The rationale query does not help here, since Android answers false to it before the first real request.

So two signals are needed: what the platform says, and what the service itself knows about a postponed explanation. For the first I want a virtual ShouldShowPermissionRationale beside the existing platform calls. Their comment promises that TryAcquirePermission reaches the platform only through overridable members, and a direct static call in the middle of the flow would break that promise and make the new branch hard to test. The comment's count of those calls has to go from three to four.

For the second signal I want a small set of permission types, _postponedPermissions, held in the service. An entry goes in when the explanation is declined and comes out once the system prompt has returned. IPermissionService is registered as a singleton, so the set lives as long as the app does. Persisting it would mean either changing what the first-use flag means or inventing another stored value through ISettingsService, and neither is justified for this. The cost is that after a restart a postponed permission leads to the settings reminder, just as it does now.

I considered an opt-in switch for callers. The natural home would be TryAcquirePermissionArgs or the interface, and both reach beyond this class. More to the point, I can't think of a caller who would prefer the settings detour while a prompt is still possible. Changing the default route is the better choice, provided the difference is stated plainly: on Android some later attempts show the explanation and the system prompt where they previously showed the reminder, and the analytics tied to that route fire again.

The decision belongs in a private helper, CanPromptAgain, which begins by rejecting any status other than Denied. Restricted and Disabled describe limits that another prompt cannot lift, so they keep their present route. The helper then looks at the postponed set and only afterwards asks the platform. It is also the last operand in the condition, so with Unknown status or on first use the rationale query is not made at all.

Take a camera permission on Android that was refused once. On the second attempt the status is Denied and isPermissionFirstTimeUse is false, so the present condition is false and the reminder follows. With the new condition CanPromptAgain gets Denied, finds nothing postponed, receives true from the rationale query, and the explanation appears followed by the prompt. If the user refuses again and Android treats that as final, the query gives false on the third attempt and the reminder takes over.

Now take a user who answered "Not now" on the first attempt. Today the second attempt has Denied and false again, so it too goes to the reminder. Under the new lines the first attempt leaves the type in _postponedPermissions, so the second one goes back to the explanation. Accepting it runs RequestPermissionAsync, and the entry is removed when that call returns. Removing it afterwards rather than before means that a request which throws does not lose the fact that the user has yet to answer.

On iOS the rationale query always answers false, so an ordinary denial there still ends at the reminder. One corner remains: if the status is already finally Denied while the first-use answer is still true, and the user postpones, the next attempt goes through the explanation to a prompt that may return at once without showing anything. The entry is cleared at that point, so it can cost one fruitless attempt but cannot loop.

The set is a plain HashSet keyed by typeof(T), the type actually requested, rather than by args.PermissionType, whose only use near the condition is the first-use lookup. I don't add locking: the system prompt has to be requested from the main thread, so these calls probably all run there. The file header and the summary of TryAcquirePermission also describe the old two-way choice and need to mention the repeat prompt, otherwise a reader will expect every later denial to land in settings.

Tests should use a subclass that overrides the platform members, and any existing subclass of that kind probably has to override the new one too, because the real query is not implemented outside the platform targets. The cases worth pinning are Denied on a later attempt with the rationale true, which must request; the same with it false, which must not; a postponed explanation followed by a second attempt with the rationale false, which must request; a further attempt after that prompt is refused, which must reach the reminder; and Restricted with the rationale true, which must still not request.

@@ -2,12 +2,14 @@
  * Wraps the MAUI Permissions API in a flow that decides, per permission type, whether to show an
  * optional explanation dialog and then the system prompt, or to send the user to the app's
  * settings page. TryAcquirePermission first checks the current status, then asks ISettingsService
- * whether this permission type is being tried for the first time, and picks the branch from those
- * two answers. Dialogs go through IDialogService, and each user choice may be reported to
+ * whether this permission type is being tried for the first time. If neither answer leads to the
+ * system prompt, it checks whether a denied permission can still be prompted for again, and only
+ * then falls back to settings. Dialogs go through IDialogService, and each user choice may be reported to
  * IAppInsightsService through RunAnalyticsEvent, which skips any event whose category or action is
  * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Lightning.MAUI.Core.Framework.Threading;
 using Lightning.MAUI.Resources;
@@ -26,6 +28,10 @@
         readonly ISettingsService _SettingsService;
         readonly ILegacyThreadDispatcher _legacyThreadDispatcher;
 
+        // Permission types whose explanation dialog was declined, so that the system prompt was not
+        // reached. Kept in memory only, so it is forgotten when the app restarts.
+        readonly HashSet<Type> _postponedPermissions = new HashSet<Type>();
+
         /// <summary>
         /// The logger is used only for the creation message and is not kept.
         /// </summary>
@@ -46,7 +52,7 @@
         }
 
         /// <summary>
-        /// These three platform calls are virtual so a subclass can replace them, and
+        /// These four platform calls are virtual so a subclass can replace them, and
         /// TryAcquirePermission reaches the platform only through them.
         /// </summary>
         public virtual Task<PermissionStatus> CheckPermissionStatusAsync<T>() where T : BasePermission, new()
@@ -59,6 +65,16 @@
             return Permissions.RequestAsync<T>();
         }
 
+        /// <summary>
+        /// Whether the platform suggests explaining the permission and asking once more. Android
+        /// answers true after a first denial, and false when the user was never asked or has refused
+        /// for good. Platforms without a second prompt, such as iOS, always answer false.
+        /// </summary>
+        public virtual bool ShouldShowPermissionRationale<T>() where T : BasePermission, new()
+        {
+            return Permissions.ShouldShowRationale<T>();
+        }
+
         public virtual void OpenAppSettings()
         {
             AppInfo.ShowSettingsUI();
@@ -66,7 +82,8 @@
 
         /// <summary>
         /// Tries to acquire a specific permission.
-        /// If the permission is not yet granted, the user will see a prompt to go to settings and configure the permission manually
+        /// If the permission is not yet granted, the user will see the system prompt for as long as it is known to be available,
+        /// also on later attempts. Otherwise the user will see a prompt to go to settings and configure the permission manually
         /// </summary>
         /// <param name="args">Permission configuration</param>
         /// <returns>Whether the permission was granted or not</returns>
@@ -81,17 +98,29 @@
             // name.
             var isPermissionFirstTimeUse = _SettingsService.CheckFirstTimeUse(args.PermissionType);
 
-            // Unknown status or first use leads to the in-app explanation and the system prompt.
-            // Any other non-granted status on a later call, such as Denied, skips the prompt and
-            // falls through to the settings reminder.
-            if (permissionStatus == PermissionStatus.Unknown || isPermissionFirstTimeUse)
+            // Unknown status, first use, or a denial that can still be prompted for leads to the
+            // in-app explanation and the system prompt. Any other non-granted status on a later
+            // call, such as a permanent denial, skips the prompt and falls through to the settings
+            // reminder.
+            if (permissionStatus == PermissionStatus.Unknown
+                || isPermissionFirstTimeUse
+                || CanPromptAgain<T>(permissionStatus))
             {
                 if (!await this.ShowFirstDialog(args))
+                {
+                    // The system prompt was not used up, so a later attempt may come back to it.
+                    _postponedPermissions.Add(typeof(T));
+
                     return false;
+                }
 
                 // The system prompt runs only after the explanation dialog was accepted or
                 // skipped, and its answer decides which analytics event is sent.
                 permissionStatus = await this.RequestPermissionAsync<T>();
+
+                // The user has now answered the system prompt, so from here on the platform decides
+                // whether it can be shown again.
+                _postponedPermissions.Remove(typeof(T));
 
                 if (permissionStatus == PermissionStatus.Granted)
                 {
@@ -163,6 +192,21 @@
             );
 
             return await dialogFinished.Task;
+        }
+
+        /// <summary>
+        /// Whether a later attempt can still use the system prompt instead of the settings page.
+        /// Only Denied qualifies, because a prompt cannot lift a status such as Restricted or
+        /// Disabled. A postponed explanation is checked first: the system prompt was not reached
+        /// then, and Android gives no rationale for a permission it has never asked about.
+        /// </summary>
+        private bool CanPromptAgain<T>(PermissionStatus permissionStatus) where T : BasePermission, new()
+        {
+            if (permissionStatus != PermissionStatus.Denied) return false;
+
+            if (_postponedPermissions.Contains(typeof(T))) return true;
+
+            return this.ShouldShowPermissionRationale<T>();
         }
 
         /// <summary>
